A column whose footer holds an aggregate does not give that footer the data type of its body. When the body is an amount, the footer data type stays Default unless the caller sets it as well, so a total can lose the formatting of the figures above it.

Let a caller ask, per column, for an aggregated footer to take the body's data type, either when creating the column or later. A footer data type set by hand must always win, footers without an aggregate must stay Default, and columns that do not ask must behave as they do today.

DataItemColumn keeps three independent data types: HeaderDatatype, Datatype for the body, and FooterDatatype. All three are auto-properties that start at DataItemColumnDataType.Default, and nothing connects the footer to the body. InitPropertiesByType is documented as setting the body data type from the column's .NET type, so a caller who relies on it gets a typed body and an untyped footer. The same happens when Datatype is assigned directly.

That matters as soon as FooterFormula is something other than None. An aggregate over a column of amounts is normally an amount too, yet the column reports Default for it. The caller has to repeat the body's type in FooterDatatype, and has to know that type, which defeats the purpose of deriving it from a .NET type or a sample value.

I do not want to make this the behaviour for every column. Some aggregates do not share the body's type: counting dates, for example, gives a number and not a date. The only DataItemFooterFormula member I rely on is None, so I would rather not build a table of formulas here. An opt-in flag on the column, FooterFollowsDatatype, leaves that decision with the caller, who knows which formula was chosen, and it is false unless someone turns it on.

The obvious alternative is to copy the type into FooterDatatype inside InitPropertiesByType. That would depend on order: a flag or formula set after the call would be missed, and so would a Datatype assigned by hand. It would also leave a stale footer type if the body type changed later. Resolving the value in the FooterDatatype getter avoids all of this, because it looks at the current Datatype, FooterFormula and flag on every read. Code that reads the column through IDataItemColumn probably gets the resolved value without any change, since the property keeps its name and type.

The getter also has to know whether the caller has set a footer type. Comparing the stored value with Default is not enough, because a caller may deliberately assign Default to keep one footer plain. I therefore store the value in a nullable field that starts as null. Any assignment, including Default, fills it and wins from then on. With nothing assigned and the flag off, the getter returns Default, which is exactly what the auto-property's initial value gives now.

The condition on FooterFormula deserves its own mention. A footer can also be plain FooterText, such as a label under the first column. Giving such a label the type Amount or Date would be wrong, and might confuse whatever writes the cell. So the body type is used only when FooterFormula is not None, and setting the formula back to None brings the footer back to Default.

Take a column with Datatype set to Amount, FooterFormula set to some aggregate and FooterDatatype never assigned. Today FooterDatatype reads Default. With FooterFollowsDatatype true it reads Amount, and if Datatype is then changed to Rate it reads Rate. If the caller has assigned Number to FooterDatatype, it reads Number both today and afterwards, whatever the flag says.

For creation in one expression I add a constructor that takes the key, the header text, the formula and the flag, and chains to the existing one. I prefer this to another optional parameter on the existing constructor, whose signature then stays intact for code already compiled against it. Neither new parameter is optional, so existing calls with two or three arguments still bind to the constructor they use now. DataItemColumnUI derives from this class and does not inherit constructors, but it does get the property, so the option is available there too. Its override of InitPropertiesByType calls the base method, and needs no change for the footer to follow.

Tests should pin down the default first: with the flag off, an aggregated Amount column still reports Default for its footer. Then, with the flag on, they should cover the body type being followed, a later change of Datatype being picked up, None giving Default, and an explicit value winning, with explicit Default as a separate case. One test should build the column through the new constructor. It still has to be checked that the code writing footer cells reads FooterDatatype and does not apply a fallback of its own.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A column's key, texts, footer aggregate and the data types of header, body and footer.
+    /// On request an aggregated footer takes the data type of the body.
     /// </summary>
     public class DataItemColumn : IDataItemColumn
     {
@@ -16,13 +17,54 @@
             FooterText = footerText;
         }
 
+        /// <summary>
+        /// Creates a column with an aggregated footer.
+        /// </summary>
+        /// <param name="columnKey">Key of the column.</param>
+        /// <param name="headerText">Text of the header.</param>
+        /// <param name="footerFormula">Aggregate shown in the footer.</param>
+        /// <param name="footerFollowsDatatype">Whether the footer takes the data type of the body.</param>
+        public DataItemColumn(string columnKey, string headerText, DataItemFooterFormula footerFormula, bool footerFollowsDatatype)
+            : this(columnKey, headerText)
+        {
+            FooterFormula = footerFormula;
+            FooterFollowsDatatype = footerFollowsDatatype;
+        }
+
         public string ColumnKey { get; set; }
         public string HeaderText { get; set; }
         public string FooterText { get; set; }
         public DataItemFooterFormula FooterFormula { get; set; } = DataItemFooterFormula.None;
         public DataItemColumnDataType HeaderDatatype { get; set; } = DataItemColumnDataType.Default;
         public DataItemColumnDataType Datatype { get; set; } = DataItemColumnDataType.Default;
-        public DataItemColumnDataType FooterDatatype { get; set; } = DataItemColumnDataType.Default;
+
+        /// <summary>
+        /// Whether a footer with a formula takes the body's data type, so that the total of an
+        /// amount column is an amount too. Leave it off for aggregates of another type, such as a count.
+        /// </summary>
+        public bool FooterFollowsDatatype { get; set; }
+
+        // Null until a footer data type is set by hand.
+        private DataItemColumnDataType? footerDatatype;
+
+        /// <summary>
+        /// Data type of the footer. A value set here always wins, Default included; otherwise it is
+        /// the body's data type if <see cref="FooterFollowsDatatype"/> applies, and Default if not.
+        /// </summary>
+        public DataItemColumnDataType FooterDatatype
+        {
+            get
+            {
+                if (footerDatatype.HasValue)
+                {
+                    return footerDatatype.Value;
+                }
+                return FooterFollowsDatatype && FooterFormula != DataItemFooterFormula.None
+                    ? Datatype
+                    : DataItemColumnDataType.Default;
+            }
+            set { footerDatatype = value; }
+        }
 
         public IDataItemColumn InitPropertiesBySampleValue(dynamic columnSampleValue)
         {
@@ -30,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets the body data type from the column's .NET type.
+        /// Sets the body data type from the column's .NET type. A footer that follows the body
+        /// changes with it.
         /// </summary>
         public virtual IDataItemColumn InitPropertiesByType(Type dateType)
         {
